When the login or launch sequence of the splash form goes wrong, the log says too little to diagnose it. A login that does not succeed leaves no record of its status. Failures while loading or saving the login settings, or restoring the culture, are not logged here at all. The one launch error that is logged reads the same whether the main form could not be created or failed hours later. Logged failures should say which step was in progress and for how long, and normal progress and exit requests should be traceable. Control flow and propagated exceptions must stay as they are.

The splash form drives everything between the login view and the main form, and Program starts the application with Application.Run(new SplashForm()). When a user says that the application does not start, this sequence is therefore the first thing to look at. At present it writes one kind of log entry, "Error launching MainTask - {0}", and only from the catch around the launch of MainForm.

That single entry is ambiguous. The try block covers ShowStatusMessage, hiding the splash, the MainForm constructor, the whole modal ShowDialog call and the disposal of the form. An exception from the constructor after 40 milliseconds and an exception that leaves ShowDialog after two hours both produce the same prefix. The stack trace in the exception helps, but the elapsed time is nowhere, and somebody has to read the trace to learn even the basic phase.

The work before that try block is worse off. Settings.Save, the read of Client.LastLoginCulture, the CultureInfo constructor and SaveCurrentCulture all run with no logging around them. The same is true of PersistedLoginSettings.Load in OnLoginCompleted. An exception there leaves the handler without a trace from this form, and whether anything further up records it still has to be checked.

A login with any status other than Success takes the default branch, which only calls LogoutAndShowFailureMessage. The user probably sees a message, but this form does not write down the status it has just switched on. That value is the most useful fact for telling a rejected password from a server problem, so I want it in the log before the logout begins.

My approach is to have the form remember its current step and how long it has been in it. BeginStep stores a short description in mCurrentStep, restarts mStepTimer and traces the change, including how long the previous step lasted. DescribeStep turns the same two fields into a phrase, and LogStepFailure puts that phrase between a problem text and the exception. The descriptions are worded to follow "while", so the log entries read as ordinary sentences.

The obvious alternative is a separate catch with its own message around each call. That would mean five or six nearly identical blocks, and the launch part would still need extra nesting to separate creating the main form from running it. Moving one large try around OnLoginCompleted is no better, because the existing catch already logs launch failures and rethrows them, so each of those would be logged twice. With the step in a field, one catch for loading, one for preparation and the existing one for launch are enough, and none of them encloses another.

For progress messages I use System.Diagnostics.Trace and not the Logger. Level.Error is the only level used in the launch catch, and reporting a normal start as an error would make the log less useful. I do not want to assume which other levels exist. Trace output is cheap and can be captured with an ordinary trace listener. If the TRACE symbol is not defined, those calls disappear, but the step and the timer are still maintained, so the error entries keep their detail.

The failed login does go to the Logger at Level.Error. One can argue that a mistyped password is not an error, but the default branch covers every unsuccessful status, and some of them are probably real faults. I write the entry before LogoutAndShowFailureMessage, so a logout that throws or a message that blocks cannot prevent it. The call passes the status as the argument for {0}, as the launch catch passes its exception. The format placeholder suggests that the argument can be any object.

Take a stored culture of "not a culture". Under the present lines, the CultureInfo constructor throws a CultureNotFoundException outside any try, and this form logs nothing. Under the new lines, the entry begins "Error preparing launch while restoring the UI culture", followed by the milliseconds spent in that step and the exception. The exception is then rethrown with a bare throw, so the caller receives the same exception as before.

Now take a MainForm constructor that throws after 40 milliseconds. Today the entry is "Error launching MainTask - " and the exception. Afterwards it is "Error launching MainTask while creating the main form, 40 ms into that step - " and the exception. If the exception comes out of ShowDialog instead, the phrase is "while running the main form" with a correspondingly longer time. I keep the opening words, so a search for "Error launching MainTask" still finds both, although a filter on the complete old prefix including the dash would need adjusting.

Exit requests need care because they can arrive at awkward moments. ShowStatusMessage pumps messages, so an exit handler can probably run in the middle of the launch sequence. If that handler began a step of its own, it would overwrite the one in progress and a later failure would be attributed wrongly. For that reason it only reads the current step through DescribeStep. It traces whether the request came with or without a successful login, and Application.Exit is still called only when IsLoggedIn is false.

After a failed login, the user can presumably try again, so the default branch returns to the waiting step once LogoutAndShowFailureMessage has finished. Without that, an exit request ten minutes later would be described as happening while the failure was being reported. The waiting text is needed both there and at the end of OnLoad, so it is a constant. After ShowDialog returns I also begin a step for disposing the main form, because an exception from its disposal should not be blamed on running it.

LogStepFailure concatenates the step into the format string and leaves the exception as the only argument, which matches the existing call. This is safe as long as the descriptions contain no braces, and they are all fixed texts in this form. I deliberately keep the culture name out of them, since it comes from stored data; the exception text normally names the rejected culture anyway. I restart the stopwatch with Reset and Start, which exist in every framework version this form could target.

A test should make each phase fail in turn and check that exactly one error entry appears, that it names the right step and that the original exception still propagates. It should also check that an unsuccessful status is logged before the logout call, and that an exit request during a step leaves that step unchanged. Exact milliseconds should not be asserted, only that a number is present. On a normal start, the order of saving the settings, restoring the culture, saving the culture and showing the main form must be the same as now, with no error entry written.

@@ -33,6 +33,21 @@
         private readonly LoginView mLoginView;
 
         /// <summary>
+        /// The step in which the form waits for the user to log in.
+        /// </summary>
+        private const string WaitingForLoginStep = "waiting for the login to finish";
+
+        /// <summary>
+        /// The step in progress, worded so that it can follow "while" in a log message.
+        /// </summary>
+        private string mCurrentStep = "opening the splash form";
+
+        /// <summary>
+        /// Measures the time spent in the current step.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mStepTimer = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplashForm" /> class.
         /// </summary>
         public SplashForm()
@@ -84,7 +99,47 @@
             this.TopMost = true;
             this.Focus();
             this.TopMost = false;
-        }
+            this.BeginStep(WaitingForLoginStep);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records that the next step of the login and launch sequence begins.
+        /// </summary>
+        /// <param name="step">The step description. It must not contain braces.</param>
+        private void BeginStep(string step)
+        {
+            string previousStep = this.mCurrentStep;
+            long previousStepTime = this.mStepTimer.ElapsedMilliseconds;
+
+            this.mCurrentStep = step;
+            this.mStepTimer.Reset();
+            this.mStepTimer.Start();
+
+            System.Diagnostics.Trace.TraceInformation("Splash form: {0} ended after {1} ms, now {2}", previousStep, previousStepTime, step);
+        }
+
+        /// <summary>
+        /// Describes the current step and the time spent in it.
+        /// </summary>
+        /// <returns>A phrase that can be placed inside a log message.</returns>
+        private string DescribeStep()
+        {
+            return string.Format("while {0}, {1} ms into that step", this.mCurrentStep, this.mStepTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the step in which it occurred.
+        /// </summary>
+        /// <param name="problem">The text that opens the log message.</param>
+        /// <param name="exp">The exception.</param>
+        private void LogStepFailure(string problem, Exception exp)
+        {
+            jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, problem + " " + this.DescribeStep() + " - {0}", exp);
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -103,7 +158,13 @@
             // the main form controls the lifetime.
             if (!this.mLoginView.loginViewModel.IsLoggedIn)
             {
+                // The current step is only read here, because this event can arrive during a launch.
+                System.Diagnostics.Trace.TraceInformation("Splash form: exit requested without a successful login " + this.DescribeStep());
                 System.Windows.Forms.Application.Exit();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Splash form: exit requested after a successful login " + this.DescribeStep());
             }
         }
 
@@ -125,7 +186,17 @@
         {
             LoginHelper loginHelper = e.LoginHelper;
             var loginStatus = loginHelper.LoginStatus;
-            PersistedLoginSettings.Load();
+            this.BeginStep("loading the persisted login settings");
+            try
+            {
+                PersistedLoginSettings.Load();
+            }
+            catch (Exception exp)
+            {
+                this.LogStepFailure("Error completing login", exp);
+                throw;
+            }
+
             switch (loginStatus)
             {
                 case jaltaRen.Configuration.EnterpriseServices.Management.Types.LoginStatus.Success:
@@ -135,7 +206,11 @@
                 // Any status other than Ok logs out and reports the failure against the splash
                 // form.
                 default:
+                    // The status is logged first, so that it is kept even if the logout fails.
+                    jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, "Login did not succeed, status - {0}", loginStatus);
+                    this.BeginStep("reporting the failed login");
                     loginHelper.LogoutAndShowFailureMessage(this);
+                    this.BeginStep(WaitingForLoginStep);
                     break;
             }
         }
@@ -146,26 +221,43 @@
         /// <param name="helper">The login helper.</param>
         private void OnLoginSuccessful(LoginHelper helper)
         {
-            helper.Settings.Save(false);
-
-            // when we login the CurrentUICUlture resets to En-us, so resetting it to globalize the app
-            var lastUsedCulture = Client.LastLoginCulture;
-            if (!string.IsNullOrEmpty(lastUsedCulture))
-            {
-                // The UI culture is restored before SaveCurrentCulture, so the restored culture is
-                // the one persisted.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lastUsedCulture);
-            }
-            PersistedLoginSettings.SaveCurrentCulture();
             try
             {
+                this.BeginStep("saving the login settings");
+                helper.Settings.Save(false);
+
+                // when we login the CurrentUICUlture resets to En-us, so resetting it to globalize the app
+                this.BeginStep("restoring the UI culture");
+                var lastUsedCulture = Client.LastLoginCulture;
+                if (!string.IsNullOrEmpty(lastUsedCulture))
+                {
+                    // The UI culture is restored before SaveCurrentCulture, so the restored culture is
+                    // the one persisted.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lastUsedCulture);
+                }
+
+                this.BeginStep("saving the current culture");
+                PersistedLoginSettings.SaveCurrentCulture();
+            }
+            catch (Exception exp)
+            {
+                this.LogStepFailure("Error preparing launch", exp);
+                throw;
+            }
+
+            try
+            {
+                this.BeginStep("showing the launch status");
                 this.ShowStatusMessage(Properties.Resources.LaunchingUI);
                 // The splash is hidden while the main form runs modally. It closes once ShowDialog
                 // returns.
                 this.Visible = false;
+                this.BeginStep("creating the main form");
                 using (MainForm mainForm = new MainForm())
                 {
+                    this.BeginStep("running the main form");
                     mainForm.ShowDialog();
+                    this.BeginStep("disposing the main form");
                 }
 
                 this.Close();
@@ -174,7 +266,7 @@
             {
                 // A launch failure is logged and rethrown, and the finally block still closes the
                 // splash.
-                jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, "Error launching MainTask - {0}", exp);
+                this.LogStepFailure("Error launching MainTask", exp);
                 throw;
             }
             finally
